In the Posnet receipt printer provider, all six report methods (day, shift, user confirmation, cash state, cash withdraw, cash deposit) carry their own copy of the code that claims the printer, connects to the port and releases the printer afterwards. Four of them also repeat the same reading of print time and device identity. One slip in any copy could leave the printer marked busy for good. Please have that handling live in one place, so each method states only what it prints. Results, busy responses, exceptions and the order of device calls must stay as they are.

Every report method here has the same skeleton. It calls LockOperation, returns at once if that gives a non-null result, enters a try, gets the port, does its printing, and in the finally takes SyncRoot and sets _isOperationInProgress to false. The only part that differs between them is the printing in the middle, and in PrintShiftReport, PrintCashState, PrintCashWithdraw and PrintCashDeposit even that differs by a single call on _reportProvider.

The repetition matters because of what the skeleton protects. The flag is claimed in one place but released in six separate finally blocks. If somebody adds a seventh report and forgets the finally, or places the early return inside the try, the result is either a printer that refuses every later report or a refused call that clears a flag belonging to another caller. The present copies are all correct, so this is not a bug fix. It takes away the chance for one copy to drift from the others.

There are really two layers of duplication. The outer one is claim, connect and release, shared by all six methods. The inner one is print, then read the print time, then read the device identity, shared by the four plain methods. I want one private helper for each layer, with the inner built on the outer, so that a method uses whichever describes it honestly.

The outer helper, RunReport, takes the port number and a delegate from ISerialPort to ReportResultDto. It calls LockOperation, returns the busy result before the try if there is one, and otherwise passes the port from GetPort to the delegate, clearing the flag in the finally. GetPort has to stay inside the try: if Connect throws, the flag is already claimed and must still be released. That is how the six methods behave today, so I keep that position exactly.

The inner helper, RunSingleReport, wraps a print delegate so that the result gets PrintTime and then DeviceIdentity before being returned. It runs inside RunReport, so those two reads still happen while the flag is held. Moving them after the release would let another report start talking to the printer between the print and the reads, which the current code does not allow among the methods that respect the flag.

PrintUserConfirmation is the one that tempts me into a mistake. It looks like the other four, but it reads DeviceIdentity before PrintTime, and the comment in it says so. Sending it through RunSingleReport would swap two device calls. That may well be harmless, but I cannot tell from this code whether the order is deliberate, and changing it is not the purpose here. So it uses RunReport directly and keeps its own two reads in their present order, with the comment still explaining why it stands apart.

PrintDayReport also goes through RunReport and not RunSingleReport. It prints a shift report first and a day report only if the first succeeds, so it is not one print followed by two reads. Its body becomes the delegate as it stands. Any return inside that body now returns from the delegate, and RunReport hands the value straight back, so the caller receives the same object in either case.

I consider a smaller alternative, a method that only clears the flag, called from each finally. It would shorten the blocks but leave six early returns and six try/finally pairs to get right, and the pairing is the fragile part. A disposable claim object would also work, but the busy case has to produce a ReportResultDto, and LockOperation already does that by returning null or a busy result. Building on LockOperation keeps the busy check as it is and adds no new type.

I also think about stretching the helper over guarded methods that do not return a ReportResultDto. They would need a generic result and a way to build their own busy value, and that turns a simple helper into one with more parameters than meaning. The comment on LockOperation already speaks of inline blocks beside the report methods, so I leave that split alone and keep the helper typed to ReportResultDto.

Take PrintCashState(3, report) while another operation on the same instance holds the flag. Today LockOperation gives a non-null result and the method returns it before the try, so neither GetPort nor _reportProvider is touched and the other caller's flag stays set. With the helpers, RunSingleReport calls RunReport, which gets the same non-null result and returns it before its own try. The delegate is never invoked, so PrintTime and DeviceIdentity are not read either, and the caller gets the same busy result.

Now take the same call on a free printer where GetPrintTime throws. Today the exception leaves the try, the finally sets _isOperationInProgress to false, and the exception reaches the caller. With the helpers it passes out of the inner delegate into RunReport, whose finally does the same reset, and it propagates with no catch in between. The stack trace gains a few frames, but the exception type and message do not change, and the next report can claim the printer.

Some small things have to come along. Func lives in System, so I add that using directive; if the project already imports System globally, the extra line does no harm. The comment on _isOperationInProgress says the flag holds until that method's finally block resets it, which stops being accurate once the finally sits in a helper, so I reword it. The explanation of LockOperation's null return moves to RunReport, where the check now happens. The public signatures, including the openPort parameter, stay as they are.

The delegates capture report and the provider instance, which costs a small allocation per call. Next to serial communication with a printer that is irrelevant. Nothing is deferred either: each delegate runs synchronously within the call, on the same thread, so there is no risk of printing after the flag has been released.

Tests with fake providers should pin down the behaviour that has to survive. For each of the six methods, a throwing Connect or print must leave the next call able to proceed, and a call made from inside a running print must come back busy without reaching the report provider. A recorded call sequence should show print, time, identity for the four plain reports and print, identity, time for the user confirmation. For the day report, a failing shift report should be handed back without the day print taking place, since that path now returns through the delegate.

@@ -7,6 +7,7 @@
  * flag already set returns a busy result at once instead of waiting, while GetIsFiscalized and
  * GetDeviceIdentity never look at the flag.
  */
+using System;
 using DeviceIntegrator.Devices.ReceiptPrinter.Dto;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using DeviceIntegrator.Infrastructure.LocalDB;
@@ -31,7 +32,7 @@
     private readonly IReportProvider _reportProvider;
     private readonly IPrintReceiptDbService _printReceiptDbService;
     /// <summary>
-    /// Per instance; true from the moment a guarded method claims the printer until that method's
+    /// Per instance; true from the moment a guarded method claims the printer until the matching
     /// finally block resets it.
     /// </summary>
     private bool _isOperationInProgress;
@@ -186,15 +187,8 @@
 
     public ReportResultDto PrintDayReport(int port, ReportDto report, bool openPort = true)
     {
-        // LockOperation returns null once this call owns the flag, and a busy result otherwise,
-        // which is returned before the try.
-        var checkLockOperationResult = LockOperation();
-        if (checkLockOperationResult != null) return checkLockOperationResult;
-
-        try
-        {
-            var serialPort = GetPort(port);
-
+        return RunReport(port, serialPort =>
+        {
             Logger.Debug("Wydruk raportu zmianowego.");
             // The shift report is printed first, and the day report runs only if it succeeds.
             var shiftResult = _reportProvider.PrintShiftReport(serialPort, report);
@@ -214,14 +208,7 @@
             result.PrintTime = _printingTimeProvider.GetPrintTime(serialPort);
             result.DeviceIdentity = _printerIdentityProvider.GetDeviceIdentity(serialPort);
             return result;
-        }
-        finally
-        {
-            lock (SyncRoot)
-            {
-                _isOperationInProgress = false;
-            }
-        }
+        });
     }
 
     /// <summary>
@@ -229,50 +216,20 @@
     /// </summary>
     public ReportResultDto PrintShiftReport(int port, ReportDto report, bool openPort = true)
     {
-        var checkLockOperationResult = LockOperation();
-        if (checkLockOperationResult != null) return checkLockOperationResult;
-
-        try
-        {
-            var serialPort = GetPort(port);
-
-            var result = _reportProvider.PrintShiftReport(serialPort, report);
-            result.PrintTime = _printingTimeProvider.GetPrintTime(serialPort);
-            result.DeviceIdentity = _printerIdentityProvider.GetDeviceIdentity(serialPort);
-            return result;
-        }
-        finally
-        {
-            lock (SyncRoot)
-            {
-                _isOperationInProgress = false;
-            }
-        }
+        return RunSingleReport(port, serialPort => _reportProvider.PrintShiftReport(serialPort, report));
     }
 
     public ReportResultDto PrintUserConfirmation(int port, ReportDto report, bool openPort = true)
     {
-        var checkLockOperationResult = LockOperation();
-        if (checkLockOperationResult != null) return checkLockOperationResult;
-
-        try
-        {
-            var serialPort = GetPort(port);
-
+        return RunReport(port, serialPort =>
+        {
             var result = _reportProvider.PrintUserConfirmation(serialPort, report);
             // This method reads identity before time, unlike the other report methods; both come
             // from the same connected port.
             result.DeviceIdentity = _printerIdentityProvider.GetDeviceIdentity(serialPort);
             result.PrintTime = _printingTimeProvider.GetPrintTime(serialPort);
             return result;
-        }
-        finally
-        {
-            lock (SyncRoot)
-            {
-                _isOperationInProgress = false;
-            }
-        }
+        });
     }
 
     /// <summary>
@@ -281,86 +238,70 @@
     /// </summary>
     public ReportResultDto PrintCashState(int port, ReportDto report, bool openPort = true)
     {
+        return RunSingleReport(port, serialPort => _reportProvider.PrintCashState(serialPort, report));
+    }
+
+    /// <summary>
+    /// Same single-report pattern, using the provider's cash withdraw print.
+    /// </summary>
+    public ReportResultDto PrintCashWithdraw(int port, ReportDto report, bool openPort = true)
+    {
+        return RunSingleReport(port, serialPort => _reportProvider.PrintCashWithdraw(serialPort, report));
+    }
+
+    /// <summary>
+    /// Same single-report pattern, using the provider's cash deposit print.
+    /// </summary>
+    public ReportResultDto PrintCashDeposit(int port, ReportDto report, bool openPort = true)
+    {
+        return RunSingleReport(port, serialPort => _reportProvider.PrintCashDeposit(serialPort, report));
+    }
+
+    /// <summary>
+    /// Every guarded method connects through this wrapper, while GetIsFiscalized and
+    /// GetDeviceIdentity call Connect directly.
+    /// </summary>
+    private ISerialPort GetPort(int port)
+    {
+        return _printerConnectionProvider.Connect(port);
+    }
+
+    /// <summary>
+    /// Claims the flag, connects, runs the given steps on the port and clears the flag again. When
+    /// the printer is busy the steps never run and the busy result is returned instead.
+    /// </summary>
+    private ReportResultDto RunReport(int port, Func<ISerialPort, ReportResultDto> printReport)
+    {
+        // LockOperation returns null once this call owns the flag, and a busy result otherwise,
+        // which is returned before the try.
         var checkLockOperationResult = LockOperation();
         if (checkLockOperationResult != null) return checkLockOperationResult;
 
         try
         {
-            var serialPort = GetPort(port);
-
-            var result = _reportProvider.PrintCashState(serialPort, report);
+            return printReport(GetPort(port));
+        }
+        finally
+        {
+            lock (SyncRoot)
+            {
+                _isOperationInProgress = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// RunReport for a single print, followed by reading the print time and then the identity.
+    /// </summary>
+    private ReportResultDto RunSingleReport(int port, Func<ISerialPort, ReportResultDto> printReport)
+    {
+        return RunReport(port, serialPort =>
+        {
+            var result = printReport(serialPort);
             result.PrintTime = _printingTimeProvider.GetPrintTime(serialPort);
             result.DeviceIdentity = _printerIdentityProvider.GetDeviceIdentity(serialPort);
             return result;
-        }
-        finally
-        {
-            lock (SyncRoot)
-            {
-                _isOperationInProgress = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same single-report pattern, using the provider's cash withdraw print.
-    /// </summary>
-    public ReportResultDto PrintCashWithdraw(int port, ReportDto report, bool openPort = true)
-    {
-        var checkLockOperationResult = LockOperation();
-        if (checkLockOperationResult != null) return checkLockOperationResult;
-
-        try
-        {
-            var serialPort = GetPort(port);
-
-            var result = _reportProvider.PrintCashWithdraw(serialPort, report);
-            result.PrintTime = _printingTimeProvider.GetPrintTime(serialPort);
-            result.DeviceIdentity = _printerIdentityProvider.GetDeviceIdentity(serialPort);
-            return result;
-        }
-        finally
-        {
-            lock (SyncRoot)
-            {
-                _isOperationInProgress = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same single-report pattern, using the provider's cash deposit print.
-    /// </summary>
-    public ReportResultDto PrintCashDeposit(int port, ReportDto report, bool openPort = true)
-    {
-        var checkLockOperationResult = LockOperation();
-        if (checkLockOperationResult != null) return checkLockOperationResult;
-
-        try
-        {
-            var serialPort = GetPort(port);
-
-            var result = _reportProvider.PrintCashDeposit(serialPort, report);
-            result.PrintTime = _printingTimeProvider.GetPrintTime(serialPort);
-            result.DeviceIdentity = _printerIdentityProvider.GetDeviceIdentity(serialPort);
-            return result;
-        }
-        finally
-        {
-            lock (SyncRoot)
-            {
-                _isOperationInProgress = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every guarded method connects through this wrapper, while GetIsFiscalized and
-    /// GetDeviceIdentity call Connect directly.
-    /// </summary>
-    private ISerialPort GetPort(int port)
-    {
-        return _printerConnectionProvider.Connect(port);
+        });
     }
 
     /// <summary>
